SliderValueLeft and SliderValueRight do not reliably follow their bars. Clicking a bar, using the up/down buttons or setting ValueLeft/ValueRight leaves them at the old number, and the wheel updates them only if the side-specific event has a subscriber, and only after its handlers have run. Assigning the stale number back is then ignored and the bar stays put. Both properties should match the bar after each of these changes, before any change event is raised, so two-way bindings receive the value too. Existing bindings on them must survive user input. Which events fire, and their order, stays the same.

The control holds each side's number twice: once in the progress bar and once in a dependency property, SliderValueLeft or SliderValueRight. The property callbacks push a new property value into the bar, so that direction works. The other direction, from the bar back to the property, is where the two copies drift apart.

Only the wheel handler writes the property at all, and it does so inside the `OnChangedLeft != null` or `OnChangedRight != null` check. A window that listens only to the general OnChanged therefore never gets the write, although the bar has moved. Whether a property is correct should not depend on who happens to subscribe to an event.

The wheel handler also writes too late. It raises OnChangedLeft first and assigns SliderValueLeft on the next line. The side-specific events are raised with an empty EventArgs, so a handler has to ask the control for the number. If it asks through SliderValueLeft, it gets the number from before the step.

The click path and the button path never write the property. Both raise the side-specific event and move on. The ValueLeft and ValueRight setters have the same gap: they assign the bar directly, and their comment even states that the property can differ afterwards.

The drift does more than give a wrong reading. A dependency property runs its changed callback only when its value really changes. Say SliderValueLeft is 5 and an up button takes the left bar to 6. At present the property still says 5. If the application then assigns 5 to put the bar back, the property sees no change, the callback does not run, and the bar stays at 6. With the property in step it holds 6 after the click, so assigning 5 is a real change and the bar returns to 5.

The wheel case with a subscriber shows the ordering fault with the same numbers. From 5, one notch up makes the bar 6. Today an OnChangedLeft handler reads 6 from ValueLeft and 5 from SliderValueLeft within the same call. Once the property is written before the event, both reads give 6.

The three user paths each carry their own copy of the logic that works out the side and raises its event, and that is how they came to behave differently. I want one private method, PublishBarValue, that takes the bar, writes the matching property, raises the matching event and returns the side index. The wheel and click handlers pass the sender and keep the returned index. The button handler already knows the side, so it passes the bar by name.

The most tempting alternative is to write the property from the bar's ValueChanged event, since that would catch every movement in one place. I decide against it because that event also fires when the property itself pushes a number into the bar. If the number is outside the bar's range, the bar reports the clamped number, and writing that back would silently overwrite what the application asked for. It could also fire while the control is still being set up. Writing at the points where a user or caller deliberately changes the bar avoids both.

How the property is written matters as much as where. A plain assignment like the one in the wheel handler sets a local value, and on a one-way binding that replaces the binding. Carrying this over to clicks and buttons would make them break bindings that they leave alone today. SetCurrentValue changes the effective value without discarding the binding, and it still lets a later ordinary assignment win. It is what WPF provides for controls that update their own properties from user input. It needs .NET Framework 4 or later, which the project probably targets already, but I should confirm that.

Writing the property runs its callback, which assigns the bar again. On the user paths the bar already holds that number, so the assignment changes nothing and there is no loop. A two-way bound source is now updated by clicks, buttons and the ValueLeft/ValueRight setters as well, which is part of the wanted outcome. If such a source answers with a different number, the callback moves the bar to it, and the general event in the click handler still reads the bar at the moment it is raised.

For the ValueLeft and ValueRight setters I write the number the caller passed, not the number the bar reports afterwards. With a bar whose maximum is 20, setting ValueLeft to 50 shows 20, and SliderValueLeft becomes 50, exactly as if 50 had been assigned to the property itself. Writing back the clamped 20 would lose the request if the maximum is raised later. The bar is assigned first, so a number it refuses, such as NaN, still throws before the property is touched. The setters raise none of the control's change events, and that stays so.

The user paths go the other way and publish the bar's own value, because what the user sees is what the user chose. If the property held an out-of-range 50 while the bar showed 20, one wheel notch down gives 19 in both. An unmatched name still yields -1: PublishBarValue then writes no property and raises no side event, while the click handler goes on to raise OnChanged with that index.

Several comments describe the old behaviour and have to change with it: the overview at the top, the remark that a click does not copy the value, the callback note that only the wheel path reaches the property, and the summary above ValueRight. The click remark also says that button enable states are not refreshed there; that part remains true, so I keep it. Elsewhere in the program, the fitting screens set VisibilityLeft and VisibilityRight on this control, and the other binaural sliders construct OnChangeEventArgs; neither is affected.

A test should put SliderValueLeft at 5, move the bar to 6 by wheel, by button and by click in turn, and check that the property equals the bar each time, with and without an OnChangedLeft subscriber. Inside the handler it should read SliderValueLeft and expect the new number. It should then assign 5 and expect the bar to return to 5. The same checks belong on the right side, together with one for ValueLeft set from code, one for an out-of-range number, and one confirming that a one-way binding is still attached after user input.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control shows two vertical progress bars, left and right, as adjustable bars. The
  * user changes them with the mouse wheel, by clicking a bar, or with up/down buttons. Each path
- * changes the bar's Value and then raises the side-specific event and the general OnChanged with
- * the value and a side index (0 left, 1 right, -1 unmatched). The dependency properties
- * SliderValueLeft/SliderValueRight push values into the bars. IsLinkedSides and
+ * changes the bar's Value, copies it into the side's dependency property and then raises the
+ * side-specific event and the general OnChanged with the value and a side index (0 left, 1 right,
+ * -1 unmatched). The dependency properties SliderValueLeft/SliderValueRight push values into the
+ * bars and follow the bars when the user or ValueLeft/ValueRight changes them. IsLinkedSides and
  * VisibilityLeft/VisibilityRight all funnel into AdjustElementsVisibility. Hovering widens the
  * bars and reveals the button rows, and OnReachLimitsEvent disables any button whose bar is at its
  * limit.
@@ -159,28 +160,9 @@
 
             if (bMoved) //fire event
             {
-                if ((sender as ProgressBar).Name == "prgbarEQLeft")
-                {
-                    if (OnChangedLeft != null)
-                    {
-                        // SliderValueLeft is written back only when OnChangedLeft has a
-                        // subscriber, and only after the handlers ran, so handlers reading
-                        // SliderValueLeft still see the previous value; the write then re-enters
-                        // OnChangedValueLeft, which assigns the same value to the bar.
-                        OnChangedLeft(this, new EventArgs());
-                        SliderValueLeft = (sender as ProgressBar).Value;
-                    }
-                    Side = 0;
-                }
-                if ((sender as ProgressBar).Name == "prgbarEQRight")
-                {
-                    if (OnChangedRight != null)
-                    {
-                        OnChangedRight(this, new EventArgs());
-                        SliderValueRight = (sender as ProgressBar).Value;
-                    }
-                    Side = 1;
-                }
+                // The slider property is written before any handler runs, so handlers may read
+                // either the bar or SliderValueLeft/SliderValueRight.
+                Side = PublishBarValue(sender as ProgressBar);
 
                 if (OnChanged != null)
                 {
@@ -208,21 +190,8 @@
                 (sender as ProgressBar).Value = newValue;
 
             //event
-            int Side = -1; //0 left, 1 right
-            // Unlike the wheel path, a click neither copies the value into
-            // SliderValueLeft/SliderValueRight nor refreshes the button enable states.
-            if ((sender as ProgressBar).Name == "prgbarEQLeft")
-            {
-                if (OnChangedLeft != null)
-                    OnChangedLeft(this, new EventArgs());
-                Side = 0;
-            }
-            if ((sender as ProgressBar).Name == "prgbarEQRight")
-            {
-                if (OnChangedRight != null)
-                    OnChangedRight(this, new EventArgs());
-                Side = 1;
-            }
+            // Unlike the button path, a click does not refresh the button enable states.
+            int Side = PublishBarValue(sender as ProgressBar); //0 left, 1 right
 
             if (OnChanged != null)
                 OnChanged(this, new OnChangeEventArgs((sender as ProgressBar).Value, Side));
@@ -266,14 +235,12 @@
             //fire events
             switch (Side)
             {
-                // Side -1 raises neither side-specific event.
+                // Side -1 writes no slider property and raises neither side-specific event.
                 case 0:
-                    if (OnChangedLeft != null)
-                        OnChangedLeft(this, new EventArgs());
+                    PublishBarValue(prgbarEQLeft);
                     break;
                 case 1:
-                    if (OnChangedRight != null)
-                        OnChangedRight(this, new EventArgs());
+                    PublishBarValue(prgbarEQRight);
                     break;
             }
 
@@ -283,6 +250,37 @@
 
             if (OnChanged != null)
                 OnChanged(this, new OnChangeEventArgs(Side == 0 ? prgbarEQLeft.Value : prgbarEQRight.Value, Side));
+        }
+
+        /// <summary>
+        /// Shared by the wheel, click and button paths once the bar has its new value: copies the
+        /// value into the side's slider property and then raises the side-specific event. The
+        /// general OnChanged is left to the caller.
+        /// </summary>
+        /// <returns>0 left, 1 right, -1 when the bar's name matches neither side.</returns>
+        private int PublishBarValue(ProgressBar prgbarEQ)
+        {
+            int Side = -1; //0 left, 1 right
+
+            // SetCurrentValue instead of the property setter, because a local value would replace
+            // a one-way binding on the slider property. The write re-enters OnChangedValueLeft or
+            // OnChangedValueRight, which assigns the value the bar already has.
+            if (prgbarEQ.Name == "prgbarEQLeft")
+            {
+                SetCurrentValue(ValueLeftProperty, prgbarEQ.Value);
+                if (OnChangedLeft != null)
+                    OnChangedLeft(this, new EventArgs());
+                Side = 0;
+            }
+            if (prgbarEQ.Name == "prgbarEQRight")
+            {
+                SetCurrentValue(ValueRightProperty, prgbarEQ.Value);
+                if (OnChangedRight != null)
+                    OnChangedRight(this, new EventArgs());
+                Side = 1;
+            }
+
+            return Side;
         }
 
         //resize the value label font of the changed side
@@ -337,8 +335,9 @@
         private static void OnChangedValueLeft(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             ucBinauralEQSlider ctrl = source as ucBinauralEQSlider;
-            // One-way push from the property into the bar; bar changes reach this property only
-            // through the wheel path.
+            // Pushes the property into the bar; the opposite direction is covered by
+            // PublishBarValue for user input and by the ValueLeft setter for code. A value outside
+            // the bar's range stays in the property while the bar shows its limit.
             ctrl.prgbarEQLeft.Value = (double)e.NewValue;
         }
 
@@ -364,19 +363,29 @@
         }
 
         /// <summary>
-        /// ValueRight/ValueLeft read and write the bars directly, bypassing the dependency
-        /// properties, so SliderValueRight can differ from the bar after a set here.
+        /// ValueRight/ValueLeft read the bars directly. A set writes the bar and then the matching
+        /// slider property, without raising any of the change events. The property receives the
+        /// requested value, so it differs from the bar only when that value is outside the bar's
+        /// range.
         /// </summary>
         public double ValueRight
         {
             get { return prgbarEQRight.Value; }
-            set { prgbarEQRight.Value = value; }
+            set
+            {
+                prgbarEQRight.Value = value;
+                SetCurrentValue(ValueRightProperty, value);
+            }
         }
 
         public double ValueLeft
         {
             get { return prgbarEQLeft.Value; }
-            set { prgbarEQLeft.Value = value; }
+            set
+            {
+                prgbarEQLeft.Value = value;
+                SetCurrentValue(ValueLeftProperty, value);
+            }
         }
 
         public string Label
